Refreshing the audit functions from the function catalog silently drops every function the catalog does not list, and an empty catalog wipes the functions of each build phase completely. The settings made on those functions are lost, and the caller has no way to prevent it or to learn that it happened. Callers should be able to choose that functions missing from the catalog stay in their build phase with their settings intact, and should be able to find out, per build phase, which functions were added, removed or kept. Existing callers must get exactly what they get today.

UpdateFunctions takes the catalog as the only truth. For each build phase it starts an empty result list, fills it from the catalog entries and assigns that list to the phase. A function that exists in the phase but has no catalog entry never enters the result, so it disappears together with whatever was configured on it.

The most drastic case is an empty catalog. The loop skips a phase only when the catalog and the phase are both empty. If the catalog has no usable entries and the phase has functions, the fill is skipped, the empty result is assigned, and the phase ends up with nothing. A catalog that cannot be found probably leads to the same place, since the dictionary of entries then has nothing to fill it.

That may be right for someone who wants the phase to mirror the catalog strictly, but it is a poor only choice. A function can be absent because it was renamed, because the catalog is maintained late, or because an older audit still refers to it. The method returns void, so the caller cannot warn anybody either: the list is simply shorter afterwards.

The need therefore has two halves that belong together. The caller has to be able to decide what happens to functions the catalog does not list, and has to be told what the refresh did. Keeping without reporting leaves stale functions unnoticed; reporting without keeping tells the user about a loss that has already happened.

I express the decision as an enum, MissingAuditFunctionHandling, with Remove and Keep, and not as a boolean. A bare true at a call site says nothing about which way it goes, while Keep reads by itself. Remove comes first, so the default value of the enum is the behaviour that exists today.

The present signature has to survive. The Excel export and a test call UpdateFunctions with only the lookup service, as a plain statement. I keep that overload as it is, returning void, and let it pass Remove to a new overload that holds the body. An optional parameter on the single method would also compile for them, but it would change the method's compiled signature for no gain.

The report is a list of AuditFunctionUpdate objects, one per build phase that differs from the catalog. Each carries the phase itself and three lists of names: added, removed and kept. I hand over the phase object because the caller then needs no second lookup to find out which phase is meant. A phase that already matches gets no entry, so an empty list means that no function is missing or new anywhere. A change that touches only priorities is not reported, and the documentation of the return value says so.

Inside the loop, the missing functions are collected from the phase before anything is replaced. The check is a key lookup in the entries dictionary, which is built with StringComparer.OrdinalIgnoreCase, so a name that differs only in case still counts as listed. When the dictionary is empty I treat every function as missing without looking up its name. That way the empty catalog path, which looks at no names today, cannot start to fail on a function that has none.

With Keep, the missing function objects themselves go into the result before the catalog functions. They are the same instances, so their settings, including the priority, stay untouched; there is no catalog entry to take a new priority from. With Remove, the result starts empty as it does today, the catalog functions go in in the same order, and the sort receives the same input.

Take a phase with Brake and Horn and a catalog with Horn and Light. Today the phase ends up with Horn and Light, Brake is gone, and the caller hears nothing. The one-argument call still gives exactly that. With Keep the phase holds Brake, Horn and Light in whatever order the comparer decides, and the entry for the phase names Light as added and Brake as kept. With Remove passed explicitly, Brake is named as removed instead.

Now take the same phase and an empty catalog. Today both functions are cleared, and Remove still clears them but names Brake and Horn as removed. With Keep the result contains Brake and Horn in their present order, since the sort only runs when the catalog has entries. The phase receives a new list with the same contents, and both names are reported as kept.

For a catalog with entries, the kept functions take part in the existing sort. The comparer is given the phase's previous function list, and every kept function is in that list, so it should place them by their old position just as it does for the functions that are still listed. I infer this from the arguments and have not confirmed it in the comparer, so a test should check the order. Appending the kept functions after the sort would avoid the question, but it would tear apart an order the user may have arranged by hand.

Some limits are worth stating. When the lookup service, its configuration or its catalogs are absent, the present method returns without doing anything; the new overload does the same and returns an empty list. That is indistinguishable from a phase set that already matches, which I accept because no function was added or removed in either case. Keep is also a choice for one call and is not remembered: a later call with only the service drops the kept functions again. Storing the choice would touch the saved configuration, which this need does not justify. Three comments describe dropping or clearing as unconditional, or speak only of the previous list, and they have to follow the new behaviour.

Tests should pin down the one-argument call first: missing functions dropped, an empty catalog clearing the phase. For Keep they should check that Brake survives as the same instance with its priority unchanged, that an empty catalog leaves the functions and their order alone, and that a name differing only in case is neither added nor kept as missing. For the report they should check the three name lists under both choices, that a matching phase produces no entry, and that an absent service gives an empty list.

@@ -11,6 +11,59 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Audit
 {
+	/// <summary>
+	/// Decides what happens to audit functions of a build phase that the function catalog does not list.
+	/// </summary>
+	public enum MissingAuditFunctionHandling
+	{
+		/// <summary>
+		/// Functions missing from the catalog are dropped from the build phase.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// Functions missing from the catalog stay in the build phase with all their settings.
+		/// </summary>
+		Keep
+	}
+
+	/// <summary>
+	/// Describes how the audit functions of one build phase differed from the function catalog.
+	/// </summary>
+	public class AuditFunctionUpdate
+	{
+		/// <summary>
+		/// Creates the description for a build phase.
+		/// </summary>
+		public AuditFunctionUpdate(AuditBuildPhase buildPhase, IReadOnlyList<string> addedFunctions, IReadOnlyList<string> removedFunctions, IReadOnlyList<string> keptFunctions)
+		{
+			BuildPhase = buildPhase;
+			AddedFunctions = addedFunctions;
+			RemovedFunctions = removedFunctions;
+			KeptFunctions = keptFunctions;
+		}
+
+		/// <summary>
+		/// Build phase whose functions were updated.
+		/// </summary>
+		public AuditBuildPhase BuildPhase { get; }
+
+		/// <summary>
+		/// Names of the functions that were new in the catalog.
+		/// </summary>
+		public IReadOnlyList<string> AddedFunctions { get; }
+
+		/// <summary>
+		/// Names of the functions that were dropped because the catalog does not list them.
+		/// </summary>
+		public IReadOnlyList<string> RemovedFunctions { get; }
+
+		/// <summary>
+		/// Names of the functions that were kept although the catalog does not list them.
+		/// </summary>
+		public IReadOnlyList<string> KeptFunctions { get; }
+	}
+
 	/// <summary>
 	/// Represents all settings for an audit
 	/// </summary>
@@ -186,13 +239,31 @@
 		}
 
 		/// <summary>
-		/// Updates the audit functions of all build phases from the function catalog.
+		/// Updates the audit functions of all build phases from the function catalog. Functions
+		/// that the catalog does not list are dropped.
 		/// </summary>
 		/// <param name="inspectionPlanLookupService">Service providing the catalogs and the configuration.</param>
 		public void UpdateFunctions(IInspectionPlanLookupService inspectionPlanLookupService)
 		{
+			UpdateFunctions(inspectionPlanLookupService, MissingAuditFunctionHandling.Remove);
+		}
+
+		/// <summary>
+		/// Updates the audit functions of all build phases from the function catalog.
+		/// </summary>
+		/// <param name="inspectionPlanLookupService">Service providing the catalogs and the configuration.</param>
+		/// <param name="missingFunctionHandling">Decides whether functions that the catalog does not list are dropped or kept.</param>
+		/// <returns>
+		/// One entry for each build phase with added, removed or kept functions. Phases in which only
+		/// priorities were refreshed are not listed.
+		/// </returns>
+		public IReadOnlyList<AuditFunctionUpdate> UpdateFunctions(IInspectionPlanLookupService inspectionPlanLookupService, MissingAuditFunctionHandling missingFunctionHandling)
+		{
+			var functionUpdates = new List<AuditFunctionUpdate>();
+			bool keepMissing = missingFunctionHandling == MissingAuditFunctionHandling.Keep;
+
 			if (inspectionPlanLookupService?.Configuration == null || inspectionPlanLookupService?.Catalogs == null)
-				return;
+				return functionUpdates;
 			
 			Catalog functionCatalog = inspectionPlanLookupService.Catalogs.GetCatalogue((ushort)2805, inspectionPlanLookupService.Configuration);
 			var entriesDictionary = new Dictionary<string, CatalogEntry>(StringComparer.OrdinalIgnoreCase);
@@ -212,11 +283,23 @@
 			foreach(var buildPhase in this)
 			{
 				// A phase is left alone only when both the catalog and the phase have no
-				// functions; with an empty catalog, existing functions are cleared.
+				// functions; with an empty catalog, existing functions are cleared unless missing
+				// functions are to be kept.
 				if (entriesDictionary.Count == 0 && buildPhase.AuditFunctions.Count == 0)
 					continue;
 
 				var result = new List<AuditFunction>();
+				var addedFunctions = new List<string>();
+
+				// With an empty catalog every function is missing, whatever its name.
+				List<AuditFunction> missingFunctions = buildPhase.AuditFunctions
+					.Where(f => entriesDictionary.Count == 0 || !entriesDictionary.ContainsKey(f.Name))
+					.ToList();
+
+				// Kept functions retain all their settings, including the priority, because there
+				// is no catalog entry to refresh them from.
+				if (keepMissing)
+					result.AddRange(missingFunctions);
 
 				if (entriesDictionary.Count > 0)
 				{
@@ -227,11 +310,12 @@
 					{
 						AuditFunction function;
 						// Existing functions keep their other settings; only the priority is
-						// refreshed from the catalog, and functions missing from the catalog are
-						// dropped.
+						// refreshed from the catalog. Functions missing from the catalog have
+						// already been dealt with above.
 						if (!auditFunctionsDictionary.TryGetValue(kv.Key, out function))
 						{
 							function = new AuditFunction(kv.Key);
+							addedFunctions.Add(kv.Key);
 						}
 
 						function.Priority = kv.Value.GetAttributeValue((ushort)4402);
@@ -239,12 +323,27 @@
 					}
 
 					// The comparer is given the phase's previous function list, before it is
-					// replaced below.
+					// replaced below. Kept functions are part of that list as well.
 					result.Sort(new AuditFunctionComparer(false, AuditFunctionSortType.Custom, buildPhase.AuditFunctions));
 				}
 
 				buildPhase.AuditFunctions = result;
-			}
+
+				// Phases that list the same functions as the catalog are not reported.
+				if (addedFunctions.Count > 0 || missingFunctions.Count > 0)
+				{
+					var noFunctions = new List<string>();
+					List<string> missingNames = missingFunctions.Select(f => f.Name).ToList();
+
+					functionUpdates.Add(new AuditFunctionUpdate(
+						buildPhase,
+						addedFunctions,
+						keepMissing ? noFunctions : missingNames,
+						keepMissing ? missingNames : noFunctions));
+				}
+			}
+
+			return functionUpdates;
 		}
 
 		/// <summary>
